The four cells that ControlWanderZelle measures in the metastasis diorama have meshes with nothing in them, so any measurement comes out as zero. Give these cells a real, closed body one unit across and centred on their origin, so that they have an extent to work with. This should apply in every scene built from the same wandering cell setup. Measurable cells requested without a size should keep their empty mesh.

MeshObj exists to produce a cell whose mesh ControlWanderZelle measures, yet it puts a bare new Mesh on the MeshFilter. That only keeps sharedMesh from being null. A mesh without vertices has bounds of size zero, so all four entries of wanderCells measure as a point. Whatever ControlWanderZelle derives from the measurement probably collapses to zero as well, though how it uses the number still has to be checked in that class.

The cure belongs in the mesh itself. I could assign only the bounds, but then the mesh would claim an extent that no vertex supports, and a measurement taken over the vertices would still find nothing. A small cube satisfies both ways of measuring. Eight corners at plus and minus half the size, with two triangles on each of the six sides, are enough, and the winding has to be clockwise seen from outside so that the faces point outwards in Unity. I call RecalculateBounds after filling the arrays so the extent is settled explicitly before the mesh reaches the filter.

I make the size an optional argument of MeshObj, defaulting to zero, and build the cube only for a positive size. The helper sits in a partial class, so another part could be calling it with a name alone; such a call still compiles and still receives an empty mesh. The wandering cell setup names one size, cellSize, and passes it for all four cells. Nothing here says that wanderzelle_07 should differ from the three K_02 cells, so inventing separate proportions would be guesswork. The array keeps its order and its object names.

Take MeshObj("K_02_013") as it is called now: the mesh has 0 vertices and bounds of size (0, 0, 0). Called with cellSize at 1, it has 8 vertices, 36 triangle indices and bounds centred on the origin with size (1, 1, 1), so the extents are 0.5 on each axis. A call such as MeshObj("probe") without a size gives 0 vertices and zero bounds both before and after.

The effect is not limited to metastasis: Scenes.Build reaches Metastasis through DioramaInfo.SCENE_METASTASIS, and any other scene using the same generic setup gets the solid cells too, which is what is wanted. If MegaObj also attaches a renderer, the cells may now show up as plain cubes; I set no normals or texture coordinates, because the purpose is measurement and not appearance. A test should build the scene, find each of the four cells by name and pin its sharedMesh bounds at one unit per axis around the origin. It should also check that every triangle's normal points away from the centre, and that MeshObj with only a name still yields no vertices.

@@ -17,13 +17,37 @@
 		WanderingCell<MetastaseSceneControl>();
 	}
 
-	// A cell whose mesh ControlWanderZelle measures.
-	static GameObject MeshObj(string name)
+	// A closed cube around the origin, the simplest body with an extent to measure.
+	static Mesh CellMesh(float size)
 	{
-		// Like a plain MegaObj, but with an empty mesh on its MeshFilter so sharedMesh is not
+		float h = size / 2f;
+		Mesh mesh = new Mesh();
+		mesh.vertices = new[]
+		{
+			new Vector3(-h, -h, -h), new Vector3(h, -h, -h), new Vector3(h, h, -h), new Vector3(-h, h, -h),
+			new Vector3(-h, -h, h), new Vector3(h, -h, h), new Vector3(h, h, h), new Vector3(-h, h, h)
+		};
+		// Two triangles a side, clockwise seen from outside.
+		mesh.triangles = new[]
+		{
+			0, 2, 1, 0, 3, 2,
+			1, 2, 6, 1, 6, 5,
+			5, 6, 7, 5, 7, 4,
+			4, 7, 3, 4, 3, 0,
+			3, 7, 6, 3, 6, 2,
+			4, 0, 1, 4, 1, 5
+		};
+		mesh.RecalculateBounds();
+		return mesh;
+	}
+
+	// A cell whose mesh ControlWanderZelle measures: a cube of the given size, or an empty mesh without one.
+	static GameObject MeshObj(string name, float size = 0f)
+	{
+		// Like a plain MegaObj, but always with a mesh on its MeshFilter so sharedMesh is not
 		// null.
 		GameObject go = MegaObj(name, null);
-		go.GetComponent<MeshFilter>().sharedMesh = new Mesh();
+		go.GetComponent<MeshFilter>().sharedMesh = size > 0f ? CellMesh(size) : new Mesh();
 		return go;
 	}
 
@@ -48,8 +72,10 @@
 		ControlWanderZelle w = Add<ControlWanderZelle>("WanderZelleControl", null);
 		w.materialWanderzelleSolid = new Material { name = "wanderzelle_solid" };
 		w.materialWanderzelleTransparent = new Material { name = "wanderzelle_transparent" };
+		// Edge length of the measured cells, in scene units.
+		const float cellSize = 1f;
 		// The same array of four cells is later handed to the controller as wanderZellenObjects.
-		GameObject[] wanderCells = { MeshObj("wanderzelle_07"), MeshObj("K_02_013"), MeshObj("K_02_017"), MeshObj("K_02_018") };
+		GameObject[] wanderCells = { MeshObj("wanderzelle_07", cellSize), MeshObj("K_02_013", cellSize), MeshObj("K_02_017", cellSize), MeshObj("K_02_018", cellSize) };
 		GameObject collagen = MegaObj("kollagen_krebs_set_03", null);
 		Obj("CollagenTuch1", null, typeof(MeshRenderer));
 		Obj("kappilare_loch", null, typeof(MeshRenderer));
